The connector tests do not check FTP evenly. The file connector's round trip and the XML connector's trigger and XSLT path run both locally and through the FTP fixture. Three other paths run only against the local disk: reading with the configured encoding, moving unparsable XML to the error folder with its log, and the CSV write/read/acknowledge/reject cycle. A fault that only shows up after a download from the server would go unnoticed there. Each of these three tests should also run through the FTP fixture, with the same checks as locally.

The file already has a pattern for running one test against both kinds of connection. `DateiConnectorSchreibtLiestQuittiertUndWeistZurueck` and `XMLConnectorLiestNurMitTriggerWendetXSLTAnUndQuittiert` are theories with `[InlineData(NeDateiVerbindungsArten.Lokal)]` and `[InlineData(NeDateiVerbindungsArten.FTP)]`. They pass `pArt` to `Ordner` and put it into the configuration. Three other tests hard-code `NeDateiVerbindungsArten.Lokal` in both places, so their code paths never see a file that came from the server.

That matters most for the encoding test. On the local disk the connector reads the file in place. Over FTP it probably downloads the file into the program's temp folder first, which the constructor creates, and reads the copy. If the download step or the later read ignored `DateiEncoding`, the local test would still pass. The same holds for the rejection path in the XML connector: it is a different route from `FehlerhafteXMLDateiBehandeln` in the file test, because it starts inside `XMLDokumenteEinlesen` when parsing fails. The CSV cycle has the same weakness for writes, reads, acknowledgements and rejections.

I keep the existing checks and only widen the inputs. For the encoding test I turn the `[Fact]` into a theory over `pArt` and pass `pArt` to `Ordner` and to `Konfiguration`. `Konfiguration` already fills `FTPServer`, `FTPBenutzer` and `FTPPasswort` from the fixture and `FTPVerzeichnis` from `pOrdner[0]` for every kind, so nothing else in the configuration changes. The line that sets ASCII after `Konfiguration` stays where it is.

The bytes are written with `File.WriteAllBytes(Path.Combine(lPlatte, "ein", "kunde.txt"), …)`, and this works unchanged for FTP. For FTP, `Ordner` sets `pPlatte` to `Path.Combine(mFtp.Wurzel, lName)`, the folder the server serves. It returns `lName + "/ein"` as the configured folder. The file lands on disk where the server exposes it, and the connector has to fetch it over FTP. I extend the comment above the write to say so, since it currently only explains the ASCII decoding.

Take the FTP case of the encoding test as an example. Today there is none: the only run writes `M`, `0xFC`, `l`, `l`, `e`, `r` into a local `lauf-…/ein` and expects `"M?ller"`. With the theory, a second run writes the same six bytes under the fixture root. `FTPVerzeichnis` is then `"<name>/ein"`, and the same `"M?ller"` has to come back after the download. If the transfer or the read used UTF-8 instead of ASCII, the lone `0xFC` would decode to a replacement character and the assertion would fail.

For the XML error test the configuration is an object initializer rather than a `Konfiguration` call. It names `DateiVerbindungsArt` and `FehlerVerzeichnisVerbindungsArt` as `Lokal` and sets only `LokalesVerzeichnis` and `FehlerVerzeichnis`. I switch both kinds to `pArt`. I set `FTPVerzeichnis` to `lOrdner[0]` next to `LokalesVerzeichnis`, and add the three fixture credentials the way the XSLT test does. The connector then reads from whichever folder the kind selects, and the FTP run knows how to log in.

I leave the backup folder unset there, as the local version does. The FTP file test already runs a connector with an empty `SicherungsVerzeichnis`, so an unset backup folder is not a problem on the FTP side. In any case the error path should never touch it.

In the FTP run, `lOrdner[1]` is `"<name>/fehler"`, so the broken `kaputt.xml` is probably moved on the server. The later checks read `Dateien(lPlatte, "ein")`, `Dateien(lPlatte, "fehler")` and the log text through `lPlatte`, and `lPlatte` is the server folder on disk for FTP. So the assertions hold as they are: `"ein"` empty, `^kaputt-\d{14}\.xml$` at index 0, and the log starting with `Fehlerhaftes XML Dokument kaputt.xml`. I mend the comment above the log check so it says the log is read straight from the disk in both runs.

One alternative would be a separate FTP-only test per path, like `FTPDateiWirdOhneFTPSicherungsUndFehlerordnerVomServerEntfernt`. That test exists because it checks a different layout, a missing backup folder and a local error folder. Here the layout and the expectations are identical in both runs. Copying whole method bodies would only let the two versions drift apart, while the theory keeps one body and one set of assertions.

The CSV test is already a theory over `pSpaltenUeberschriften`, so it needs two parameters. I add `pArt` in front of the bool and list all four combinations with `InlineData`. xUnit binds an enum and a bool from inline data without trouble. Leaving out a combination would mean either header handling or the no-header column names `ColName_0`, `ColName_1` go untested over FTP, and those names come from parsing the downloaded file. `Ordner` and `Konfiguration` get `pArt` in place of the local constant. The summary changes from "once with a header row and once without" to describe all four runs.

Take the CSV case with FTP and no header as an example. Today it does not exist. With the change, two `CSVDokumenteSchreiben` calls probably upload `artikel.csv` and `artikel1.csv` into `"<name>/ein"` on the server. The read returns both, and after sorting, index 1 has the columns `ColName_0`, `ColName_1` and the rows `"1;Apfel"`, `"2;Birne"`. Acknowledging index 0 and rejecting index 1 must then leave `ein` empty, one `^artikel-\d{14}\.csv$` in `sicherung`, and `^artikel1-\d{14}\.csv\.log$` at index 1 of `fehler`, all on the server's disk folder.

I am assuming that `NcCSVConnectorController` writes and moves files over FTP the same way the file connector does. The file connector's theory shows that writing with `XMLDokumenteSchreiben` under FTP produces `auftrag.txt` and `auftrag1.txt` on the server. The CSV controller probably builds on the same base. If not, the new cases will expose exactly the gap they are meant to catch.

Cleanup needs nothing extra. `Ordner` registers `pPlatte` in `mAngelegteOrdner` before it creates anything, for FTP as well, and `Dispose` deletes it recursively. The FTP folders under the fixture root go away after each run just like the local ones. The new runs also share nothing with each other, because `mFtp.NeuerOrdner()` hands out a fresh folder every time.

What the widened tests pin down is that the outcomes of these three paths do not depend on the connection kind. That covers the configured encoding after a download, the move of unparsable XML with a log naming the original file, and the CSV layout with and without headers plus the backup and error renaming. No existing assertion is loosened. The local runs keep the exact same inputs and checks they have today, and only the test names gain their parameter in the runner output.

@@ -112,16 +112,25 @@
                 new object[] { lXMLGeladen.DateiVerbindungsArt, lXMLGeladen.DateiNamenMuster, lXMLGeladen.LokalesVerzeichnis });
         }
 
-        [Fact]
-        public void DateiWirdInDerEingestelltenKodierungGelesen()
-        {
-            string lPlatte;
-            string[] lOrdner = Ordner(NeDateiVerbindungsArten.Lokal, out lPlatte, "ein", "sicherung", "fehler");
-            NcDateiConnectorKonfiguration lKonfiguration = Konfiguration(new NcDateiConnectorKonfiguration(), NeDateiVerbindungsArten.Lokal, "kunde.txt", lOrdner);
+        /// <summary>
+        /// The test runs once against the local disk and once through the FTP fixture. Over FTP
+        /// the file is downloaded first, and the configured encoding must still be applied when
+        /// the downloaded copy is read.
+        /// </summary>
+        [Theory]
+        [InlineData(NeDateiVerbindungsArten.Lokal)]
+        [InlineData(NeDateiVerbindungsArten.FTP)]
+        public void DateiWirdInDerEingestelltenKodierungGelesen(NeDateiVerbindungsArten pArt)
+        {
+            string lPlatte;
+            string[] lOrdner = Ordner(pArt, out lPlatte, "ein", "sicherung", "fehler");
+            NcDateiConnectorKonfiguration lKonfiguration = Konfiguration(new NcDateiConnectorKonfiguration(), pArt, "kunde.txt", lOrdner);
             // Konfiguration sets UTF-8, so ASCII must be set afterwards.
             lKonfiguration.DateiEncoding = NeDateiEncodings.ASCII;
             // Every byte except 0xFC is below 0x80. Decoding as ASCII turns the byte that is not
             // ASCII into '?', which gives "M?ller".
+            // For FTP the file is written into the folder the server serves, so the connector
+            // has to fetch it over FTP before it decodes it.
             File.WriteAllBytes(Path.Combine(lPlatte, "ein", "kunde.txt"), new byte[] { (byte)'M', 0xFC, (byte)'l', (byte)'l', (byte)'e', (byte)'r' });
 
             Assert.Equal("M?ller", new NcDateiConnectorController("Shop", lKonfiguration).DokumenteEinlesen().Single().Dokument);
@@ -200,15 +209,22 @@
             Assert.Equal(new[] { lSicherung[0], lSicherung[0] + ".ok" }, lSicherung);
         }
 
-        [Fact]
-        public void FehlerhaftesXMLWirdMitMeldungInDenFehlerordnerVerschoben()
-        {
-            string lPlatte;
-            string[] lOrdner = Ordner(NeDateiVerbindungsArten.Lokal, out lPlatte, "ein", "fehler");
+        /// <summary>
+        /// The test runs once against the local disk and once through the FTP fixture, with the
+        /// same folder layout. No backup folder is configured in either run.
+        /// </summary>
+        [Theory]
+        [InlineData(NeDateiVerbindungsArten.Lokal)]
+        [InlineData(NeDateiVerbindungsArten.FTP)]
+        public void FehlerhaftesXMLWirdMitMeldungInDenFehlerordnerVerschoben(NeDateiVerbindungsArten pArt)
+        {
+            string lPlatte;
+            string[] lOrdner = Ordner(pArt, out lPlatte, "ein", "fehler");
             NcXMLConnectorKonfiguration lKonfiguration = new NcXMLConnectorKonfiguration
             {
-                DateiNamenMuster = "*.xml", DateiVerbindungsArt = NeDateiVerbindungsArten.Lokal, FehlerVerzeichnisVerbindungsArt = NeDateiVerbindungsArten.Lokal,
-                LokalesVerzeichnis = lOrdner[0], FehlerVerzeichnis = lOrdner[1]
+                DateiNamenMuster = "*.xml", DateiVerbindungsArt = pArt, FehlerVerzeichnisVerbindungsArt = pArt,
+                LokalesVerzeichnis = lOrdner[0], FTPVerzeichnis = lOrdner[0], FehlerVerzeichnis = lOrdner[1],
+                FTPServer = NcFtpServerFixture.Server, FTPBenutzer = NcFtpServerFixture.Benutzer, FTPPasswort = NcFtpServerFixture.Passwort
             };
             // The nr element is never closed, so this document cannot be parsed.
             File.WriteAllText(Path.Combine(lPlatte, "ein", "kaputt.xml"), "<bestellung><nr>7</bestellung>");
@@ -220,7 +236,8 @@
             Assert.Empty(Dateien(lPlatte, "ein"));
             string[] lFehler = Dateien(lPlatte, "fehler");
             Assert.Matches(@"^kaputt-\d{14}\.xml$", lFehler[0]);
-            // The log names the original file name, not the name with the digits added.
+            // The log names the original file name, not the name with the digits added. For FTP,
+            // lPlatte is the server's folder on disk, so the log is read directly in both runs.
             Assert.StartsWith("Fehlerhaftes XML Dokument kaputt.xml", File.ReadAllText(Path.Combine(lPlatte, "fehler", lFehler[0] + ".log")));
         }
 
@@ -229,16 +246,19 @@
         #region CSV-Connector
 
         /// <summary>
-        /// The test runs once with a header row and once without.
+        /// The test runs with a header row and without one, each against the local disk and
+        /// through the FTP fixture, with the same folder layout.
         /// </summary>
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void CSVConnectorSchreibtLiestQuittiertUndWeistZurueck(bool pSpaltenUeberschriften)
-        {
-            string lPlatte;
-            string[] lOrdner = Ordner(NeDateiVerbindungsArten.Lokal, out lPlatte, "ein", "sicherung", "fehler");
-            NcCSVConnectorKonfiguration lKonfiguration = Konfiguration(new NcCSVConnectorKonfiguration(), NeDateiVerbindungsArten.Lokal, "artikel*.csv", lOrdner);
+        [InlineData(NeDateiVerbindungsArten.Lokal, true)]
+        [InlineData(NeDateiVerbindungsArten.Lokal, false)]
+        [InlineData(NeDateiVerbindungsArten.FTP, true)]
+        [InlineData(NeDateiVerbindungsArten.FTP, false)]
+        public void CSVConnectorSchreibtLiestQuittiertUndWeistZurueck(NeDateiVerbindungsArten pArt, bool pSpaltenUeberschriften)
+        {
+            string lPlatte;
+            string[] lOrdner = Ordner(pArt, out lPlatte, "ein", "sicherung", "fehler");
+            NcCSVConnectorKonfiguration lKonfiguration = Konfiguration(new NcCSVConnectorKonfiguration(), pArt, "artikel*.csv", lOrdner);
             lKonfiguration.CSVTrennzeichen = ";";
             lKonfiguration.SpaltenUeberschriftenVerwenden = pSpaltenUeberschriften;
             DataTable lArtikel = new DataTable();
